The weapon bar slot view repeats itself. The comparison that decides whether a slot has a weapon is spelled out in each of the equip, unequip and info handlers, the path to the core context is written out wherever an entity is looked up, and a tap and a drag start each build the same select command. OnClickUnequip also nests two conditions, with the comment about the inner one sitting above the outer one. Each rule should be stated once and unequip should read straight through, so that later changes cannot drift apart. Behaviour must stay exactly the same.

OnClickEquip, OnClickUnequip and OpenClickWeaponInfo all start with the same test, CoreTargetId compared with CoreEntityId.Empty. The summary on CoreTargetId already describes this as one rule, saying that an Empty id turns those three handlers into no-ops, yet the code states it three times. Anyone adding a fourth handler has to copy the comparison, and anyone changing what counts as a usable target has to find every copy.

The second repetition is the route to core entities. InitializeListener and OnClickUnequip both spell out UnityContexts.SharedInstance.Contexts.core before calling GetEntityWithId, while EquippedByChanged stores the context in a local and then calls GetEntityWithId on it twice. These are four lookups of the same kind written in two styles. None of the places needs the context for anything except the lookup, so what they share is really "give me the core entity with this id".

The third is the select command. OnClick creates a command entity and calls AddSelectCommand with CoreTargetId, and OnBeginDrag contains the identical statement for the case where the weapon is not yet selected. The comment there explains that the drag and the selection must refer to the same weapon. That intention is safer if a tap and a drag start go through one piece of code than if two long statements merely happen to match.

OnClickUnequip has a readability problem of its own. Its comment says that IsEquipped is checked first, so a weapon sitting in the inventory issues nothing, but the comment stands above the test for an Empty id. The condition it describes is one level deeper, after the lookup and the construction of the service. A reader meets the explanation next to the wrong condition and has to work out which of the two it means.

I add three small private members: HasCoreTarget for the comparison, GetCoreEntity for the lookup, and SelectWeapon for the command. All three stay private because they only serve this view, and nothing outside has a reason to call them. GetCoreEntity is static, since it depends only on the shared contexts and the id it is given. Its parameter is a CoreEntityId, which is what CoreTargetId and the equipping survivor's id already are, and its return type is the global::CoreEntity that the present locals declare.

In OnClickUnequip I turn the outer condition into an early return and move the comment down to the IsEquipped test. The body then reads as look up the weapon, create the service, move the weapon if it is equipped. I leave OnClickEquip and OpenClickWeaponInfo with their positive condition, because each guards a single statement and an early return would make them longer without making them clearer. Only their condition changes.

One tempting step is to give OnClick and OnBeginDrag the same guard as the other three handlers. I decide against it. The summary on OnClick says explicitly that it relies on the empty view rather than on CoreTargetId, and although both are set together during initialisation, I cannot assume they agree at every other moment, for instance after the bindings are reset. Swapping the guard could change when a select command is issued, and this work must not change results. For the same reason SelectWeapon contains no guard and its summary says that the caller checks for an empty slot.

I also consider a helper for the action entities, since equip and info both start from Action.CreateEntity(). Each of them adds a different component, though, so a shared method would either hide just the short prefix or need a delegate, and both cost more than they save. Exposing the command context as a property gains little as well: apart from the select command, the lines I touch use it only once, when the unequip passes it to MoveWeaponToInventory.

Take a filled slot whose weapon has an id I will call W and which sits in the inventory. Today OnClickUnequip finds that W differs from CoreEntityId.Empty, fetches the entity, gets false from IsEquipped and does nothing. With the new lines HasCoreTarget is true, so the early return is skipped, the same entity is fetched, IsEquipped again gives false and nothing is moved. If W is equipped, both forms call MoveWeaponToInventory once with the command context and that entity.

Now take a slot whose CoreTargetId is CoreEntityId.Empty. At present the comparison is false and all three handlers fall through without touching a context. Afterwards HasCoreTarget is false, so equip and info skip their blocks and unequip returns before any lookup or service is created. For a drag that starts on a filled slot with selectedViews.Value false, one select command carrying W is created in either form, and with selectedViews.Value true none is.

The one difference in mechanics is in EquippedByChanged. It reads the context once and reuses it, whereas two calls to GetCoreEntity read it from the shared instance twice. Both reads happen within one synchronous callback, so they should yield the same context, and an extra property access is negligible there. The order stays as it is: the equipped flag is set first, then the survivor is fetched, then the template entity through activeSurvivor.playerTemplate, and finally the template id is shown.

No public member changes its name or signature, so SurvivorDetailsWeaponBarUI, which uses this class as its item type, needs no adjustment. GearTests already creates this view, which makes it a natural home for checks. The ones worth pinning down are that an Empty target produces no equip or info action and no unequip, that unequipping a weapon in the inventory issues nothing, and that a tap and a drag start on an unselected weapon each create exactly one select command with the weapon's own id.

@@ -45,6 +45,24 @@
         /// </summary>
         public CoreEntityId CoreTargetId { get; private set; }
 
+        /// <summary>
+        /// True while the slot points at a weapon's core entity. Handlers that act on the weapon
+        /// by its id do nothing when this is false.
+        /// </summary>
+        private bool HasCoreTarget
+        {
+            get { return CoreTargetId != CoreEntityId.Empty; }
+        }
+
+        /// <summary>
+        /// Looks up weapons, survivors and survivor templates alike, as all of them live in the
+        /// core context.
+        /// </summary>
+        private static global::CoreEntity GetCoreEntity(CoreEntityId id)
+        {
+            return UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(id);
+        }
+
         private bool _isEmpty;
         /// <summary>
         /// Setting the flag re-sorts the bar straight away, so the order follows every change of
@@ -82,7 +100,7 @@
             {
                 // The slot's UI entity holds the weapon's id as its target; the core entity's own
                 // id is stored for every later lookup and command.
-                global::CoreEntity coreEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(itemEntity.survivorDetailsWeaponBarItemTarget.target);
+                global::CoreEntity coreEntity = GetCoreEntity(itemEntity.survivorDetailsWeaponBarItemTarget.target);
 
                 CoreTargetId = coreEntity.id.value;
 
@@ -122,7 +140,7 @@
         /// </summary>
         public void OnClickEquip()
         {
-            if (CoreTargetId != CoreEntityId.Empty)
+            if (HasCoreTarget)
             {
                 UnityContexts.SharedInstance.Action.CreateEntity().AddEquipWeaponToCurrentSelectedSurvivorAction(CoreTargetId);
             }
@@ -133,22 +151,25 @@
         /// </summary>
         public void OnClickUnequip()
         {
+            if (!HasCoreTarget)
+            {
+                return;
+            }
+
+            global::CoreEntity weaponEntity = GetCoreEntity(CoreTargetId);
+            var weaponInventoryService = new WeaponInventoryService();
+
             // Unequipping checks IsEquipped first, so tapping a weapon that sits in the inventory
             // issues nothing.
-            if (CoreTargetId != CoreEntityId.Empty)
-            {
-                var weaponEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(CoreTargetId);
-                var weaponInventoryService = new WeaponInventoryService();
-                if (weaponInventoryService.IsEquipped(weaponEntity))
-                {
-                    weaponInventoryService.MoveWeaponToInventory(UnityContexts.SharedInstance.Contexts.command, weaponEntity);
-                }
+            if (weaponInventoryService.IsEquipped(weaponEntity))
+            {
+                weaponInventoryService.MoveWeaponToInventory(UnityContexts.SharedInstance.Contexts.command, weaponEntity);
             }
         }
 
         public void OpenClickWeaponInfo()
         {
-            if (CoreTargetId != CoreEntityId.Empty)
+            if (HasCoreTarget)
             {
                 UnityContexts.SharedInstance.Action.CreateEntity().AddOpenWeaponDetailsForSpecificWeaponAction(CoreTargetId);
             }
@@ -162,8 +183,17 @@
         {
             if (!isEmptyViews.Value)
             {
-                UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddSelectCommand(CoreTargetId);
-            }
+                SelectWeapon();
+            }
+        }
+
+        /// <summary>
+        /// Queues the select command shared by taps and drag starts. It has no guard of its own;
+        /// callers make sure that the slot is not empty.
+        /// </summary>
+        private void SelectWeapon()
+        {
+            UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddSelectCommand(CoreTargetId);
         }
 
         public void OnBeginDrag(BaseEventData eventData)
@@ -174,7 +204,7 @@
                 // refer to the same weapon.
                 if (!selectedViews.Value)
                 {
-                    UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddSelectCommand(CoreTargetId);
+                    SelectWeapon();
                 }
                 
                 // Create the dragged weapon prefab
@@ -215,10 +245,8 @@
         {
             isEquippedByASurvivorViews.Value = true;
 
-            CoreContext core = UnityContexts.SharedInstance.Contexts.core;
-            
-            global::CoreEntity survivorEntity = core.GetEntityWithId(newEntityId);
-            global::CoreEntity survivorTemplateEntity = core.GetEntityWithId(survivorEntity.activeSurvivor.playerTemplate);
+            global::CoreEntity survivorEntity = GetCoreEntity(newEntityId);
+            global::CoreEntity survivorTemplateEntity = GetCoreEntity(survivorEntity.activeSurvivor.playerTemplate);
 
             survivorTemplateIdViews.Value = survivorTemplateEntity.survivorTemplate.templateId.value;
         }
